The routines list loads once, when the page is built, and never again. If the client's routines change on the server, or after the user opens one in the detail page and comes back, the list stays stale. The only way to see current data is to leave the page and create it anew. Users need a way to reload the list on demand: by pulling the list down, or from a refresh button that still works when the empty label is showing. The list should also reload on its own after returning from a routine's detail. Overlapping loads must not run at the same time.

Today the constructor wires the selection handler, sets the binding context and calls `FillData` once. `FillData` is `async void`. It reads the active client from the session, fetches the routine JSON for that client and deserializes it. It keeps the rows without `FechaBaja`, sorted by `FechaHasta` descending, assigns them to `listView.ItemsSource` and toggles `lblNoRows` and `listView` by count. Nothing else in the page ever calls `FillData`. Whatever the page shows after its first load is what it shows for as long as it lives. Callers build it once and keep it: one wraps it in a `NavigationPage` as the master-detail `Detail`, another pushes it. In both cases the same instance can sit on screen for a long time.

The fix is to make `FillData` callable repeatedly and to give it three triggers. The first is the list's own pull-to-refresh, through `IsPullToRefreshEnabled` and the `Refreshing` event. The second is a toolbar item labelled "Actualizar". The third is a reload when the page reappears after the detail page. I considered pull-to-refresh alone because the `ListView` offers it directly. But `FillData` hides `listView` whenever there are no rows, and a hidden list cannot be pulled. An empty list would then be a dead end until the page is rebuilt, which is why the toolbar item has to exist too. Both callers show the page inside a navigation page, so the toolbar should probably be visible in both cases.

For the return from the detail page, I set a flag just before `Navigation.PushAsync(new DeportPage(dto))` and check it in an `OnAppearing` override. I don't reload on every `OnAppearing`, because the first appearance comes right after the constructor has already started a load. Reloading unconditionally would fetch twice on first display. With the flag, the first appearance does nothing extra, and only a return from a detail triggers a fetch. Whatever the detail page does to a routine probably goes through the same service, so the refetch picks it up.

Once there are several triggers, loads can overlap. A pull while the constructor's load is in flight, or a toolbar tap during a pull, would start a second `GetAsync`. The two responses could then assign `ItemsSource` in either order. So I add a `cargando` field, checked before the `try`. If a load is already running, the new call returns at once. The running load's `finally` clears `IsBusy` and `listView.IsRefreshing` and resets `cargando`, so a pull started during a load still has its spinner stopped when that load ends. `IsRefreshing` has to be reset in `finally`, not after the assignment. Otherwise the early return for a blank response, or an exception that ends in the alert, would leave the spinner turning forever.

The blank-response path stays as it is. It returns without touching `ItemsSource` or the visibility flags, so a refresh that gets back whitespace keeps the rows already shown. I think that is the least surprising behaviour for a refresh. The missing-client case also stays. A null `cliente` still throws on `cliente.Id` and ends in `DisplayAlert(Title, ex.Message, "Ok")`, now on every trigger and not only on the first.

Because `FillData` now runs repeatedly, the deferred query becomes a real cost. The comment notes that each `Count()` re-runs the filter and sort, and the `ListView` enumerates the query again on top of that. I add `ToList()` so one load filters and sorts exactly once. `ItemsSource` then holds a concrete snapshot that the next refresh replaces whole. The comment about re-running becomes false, so I replace it with one that describes the snapshot. `IEnumerable<RutinaXamDto>` becomes `List<RutinaXamDto>`, and the checks use `Count`. The visible outcome is identical: the same rows, in the same order, with the same label and list visibility.

An example: the service returns three routines, A with `FechaHasta` in March, B in May and C in January with `FechaBaja` set. Both now and after the change, the first load shows B then A, with the label hidden. Suppose B later gets a `FechaBaja` on the server. Today the page keeps showing B and A until it is rebuilt. After the change, a pull, the toolbar item or coming back from B's detail fetches again and shows only A. If A is then dropped too, the next reload shows the empty label and hides the list. From there the toolbar item is the remaining way to reload, and it works.

The selection handler keeps clearing `SelectedItem` after navigation. The resulting null-selection event still skips the `dto != null` branch, so it neither pushes nor sets the reload flag. Nothing else in the page changes. The constructor signature is untouched, so both callers compile and behave as before on first display.

A test should pin down four things. A tap on the tab still shows the routine names, as the existing check expects. Triggering a refresh after the data changes shows the new set. A second refresh requested while one is pending does not fire a second request. After any load, the successful ones, the blank response and the failing one that shows the alert, `IsRefreshing` and `IsBusy` are both false.

@@ -16,11 +16,22 @@
 {
     public partial class RutinasListPage : ContentPage
     {
+        // True while FillData is running, so overlapping triggers do not start a second load.
+        private bool cargando;
+
+        // Set when a detail page is opened, so the list is reloaded when this page reappears.
+        private bool recargarAlVolver;
+
         public RutinasListPage()
         {
             InitializeComponent();
 
             listView.ItemSelected += ListView_ItemSelected;
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += ListView_Refreshing;
+
+            // The list is hidden when there are no rows, so pulling is not always possible.
+            ToolbarItems.Add(new ToolbarItem("Actualizar", null, () => FillData()));
 
             BindingContext = this;
 
@@ -29,8 +40,15 @@
 
         private async void FillData()
         {
+            // The running load resets IsRefreshing when it ends.
+            if (cargando)
+            {
+                return;
+            }
+
             try
             {
+                cargando = true;
                 IsBusy = true;
 
                 // When no ClienteXamDto is stored, cliente is null and the next line throws, which
@@ -44,12 +62,12 @@
                     return;
                 }
 
-                IEnumerable<RutinaXamDto> data = JsonConvert.DeserializeObject<List<RutinaXamDto>>(json).Where(v => !v.FechaBaja.HasValue).OrderByDescending(v => v.FechaHasta);
+                List<RutinaXamDto> data = JsonConvert.DeserializeObject<List<RutinaXamDto>>(json).Where(v => !v.FechaBaja.HasValue).OrderByDescending(v => v.FechaHasta).ToList();
                 listView.ItemsSource = data;
 
-                // Each Count() re-runs the deferred filter and sort.
-                lblNoRows.IsVisible = data.Count() == 0;
-                listView.IsVisible = data.Count() > 0;
+                // The filter and sort run once per load; the next refresh replaces this list.
+                lblNoRows.IsVisible = data.Count == 0;
+                listView.IsVisible = data.Count > 0;
             }
             catch (Exception ex)
             {
@@ -58,6 +76,8 @@
             finally
             {
                 IsBusy = false;
+                listView.IsRefreshing = false;
+                cargando = false;
             }
         }
 
@@ -66,11 +86,29 @@
             RutinaXamDto dto = e.SelectedItem as RutinaXamDto;
             if (dto != null)
             {
+                recargarAlVolver = true;
                 await Navigation.PushAsync(new DeportPage(dto));
             }
             // Clearing lets the same row be tapped again; the resulting null-selection event is
             // skipped by the check above.
             listView.SelectedItem = null;
         }
+
+        private void ListView_Refreshing(object sender, EventArgs e)
+        {
+            FillData();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The first appearance is already covered by the load started in the constructor.
+            if (recargarAlVolver)
+            {
+                recargarAlVolver = false;
+                FillData();
+            }
+        }
     }
 }
